After an INSERT, the client can only learn the new row's key by calling GetLastInsert. That call reopens the connection and takes the highest ID in the table. It can return someone else's row, and it returns an old ID if the insert itself failed. Callers need a way to run an INSERT, or a short series of them, and get back the AutoNumber value the database actually assigned to each one. A failed statement should be reported as -1 in the same way the client already reports failures.

Today the only way to get a key back is a two-step dance. First a caller runs ExecuteNonQuery, which opens the shared connection, executes the statement and closes the connection in its finally block. Then the caller runs GetLastInsert, which opens the connection again and issues SELECT TOP 1 ID FROM [table] ORDER BY ID Desc. The result is whatever is currently the highest ID, which is not the same thing as the key of the row this caller just created.

The gap shows up in two ways. If the INSERT fails, ExecuteNonQuery only shows a message box and returns nothing. A caller that goes on to GetLastInsert gets a perfectly plausible number back. Take a table like tblController whose highest existing ID is 11. A failed insert followed by GetLastInsert("tblController") returns 11, an existing unrelated row, and the caller cannot tell anything went wrong. If another program writes to the same file between the two calls, the highest ID belongs to that program's row. GetLastInsert also depends on IDs only ever growing, and it reads whichever column is literally called ID.

Jet offers a direct answer: SELECT @@IDENTITY returns the AutoNumber value generated by the last insert on the current connection. The catch is "on the current connection". Because ExecuteNonQuery closes the connection before returning, nothing that runs afterwards can read that value. So the identity query has to run inside the same open/close bracket as the INSERT. That means a new method rather than a tweak to either existing one.

I want two public entry points. The first is ExecuteInsert(string sqlText), which returns an int: the key for that statement, or -1 on failure. The second is ExecuteInserts(string[] sqlTexts), which returns an int array with one key per statement. The second covers the common case of inserting a parent row and then rows that refer to it. It opens the connection once for the whole series instead of once per statement. ExecuteInsert is just ExecuteInserts with a one-element array, taking element zero, so there is only one code path to get right.

ExecuteInserts sets the connection string once and opens the connection inside a try. It then loops: it creates a new OleDbCommand for each text on the open connection, calls ExecuteNonQuery, and then reads @@IDENTITY before moving on. I deliberately do not set the connection string inside the loop. Assigning ConnectionString on an open connection throws in ADO.NET-style providers, so it has to happen once before Open. That still matches the file's rule that every Execute method re-reads DatabasePath on each call. On any exception it shows the same kind of message box ExecuteNonQuery shows, with the stack trace as the body and the message as the caption. The finally block closes the connection so the next call can open it.

Failure semantics need to be exact. The array starts with every entry set to -1. An entry is overwritten only after its statement ran and its identity was read, and the loop stops at the first exception. Consider { "INSERT INTO tblA ...", "INSERT INTO tblB ..." } where the second insert violates a constraint and the first row got key 42. The result is { 42, -1 }. If Open itself fails, for example because a reader from ExecuteReader still holds the connection open, the result is { -1, -1 }. There is no transaction, so rows inserted before the failure stay in the database. The doc comment says so plainly, so nobody assumes all-or-nothing. A null array throws at the length read before anything touches the database. I treat that as caller misuse, just as a null argument is in other places.

Another corner is when the INSERT succeeds but reading the identity throws, for instance because @@IDENTITY comes back as something GetInt32 cannot cast. The row exists, but its entry stays -1 and the error is shown. I would rather report "unknown" than guess. The comment on ExecuteInserts covers this. A statement that creates no AutoNumber value, such as an insert into a table without one or an UPDATE sent through this path, gets whatever @@IDENTITY still holds for the connection. On a freshly opened connection that is probably 0. I note this in the summary instead of trying to detect it, since a 0 key is not invalid in every schema.

For reading the identity I keep to the reader calls the file already uses: ExecuteReader, HasRows, Read, GetOrdinal and GetInt32. I alias the result as ID, SELECT @@IDENTITY AS ID, so the existing GetOrdinal("ID") pattern works unchanged. That suggests one small private helper, ReadId, that takes a reader and returns -1 when it has no rows and otherwise reads the first row's ID with GetInt32. GetLastInsert already does exactly that inline. I switch it to the helper and move the GetInt32/InvalidCastException remark onto ReadId, where it now applies to both callers. The null check stays in GetLastInsert, so its "reader is null when Open or the query failed" comment remains true. Its result is unchanged for every input: -1 for no rows, the first row's ID otherwise, the same exception for a non-integer column, and the same close in finally.

A second private helper, ReadIdentity, runs the identity query on the already open connection. It uses a local OleDbDataReader, not the reader field. That matters because subclasses store the result of ExecuteReader in this.reader and keep reading from it. Clobbering or closing the field from an insert helper would be a nasty surprise, and the file's own comment on ExecuteReader relies on the field's previous value. ReadIdentity closes its local reader in a finally and leaves the connection open for the next statement in the loop. It does replace the shared oleDbCommand, as every Execute method here already does, so the CommandText setter afterwards targets the identity command. That is consistent with existing behaviour, where the field always holds the last command run.

I considered making ExecuteNonQuery itself return the identity. That would silently issue an extra query for every UPDATE and DELETE, and it changes a method existing callers use. I also considered fixing GetLastInsert by switching its query to @@IDENTITY. That cannot work: by the time it runs, the connection that did the insert is closed, and the method's contract is "highest ID in a named table", which some callers may really want. So GetLastInsert stays as it is. Its summary gains a sentence saying when its answer matches the row just added and pointing to ExecuteInsert for the reliable case.

Documentation has to follow the code. The file header lists the -1 failure convention only for GetLastInsert, so it now names ExecuteInsert and the unfinished entries of ExecuteInserts. It also gains a sentence explaining that these read @@IDENTITY on the same open connection. The class summary says the methods share one reader field. I add that the insert methods use their own reader for the identity and leave that field alone, which is exactly what ReadIdentity does.

Nothing a current caller relies on changes. ExecuteReader and ExecuteNonQuery are untouched, so the subclass's this.reader = this.ExecuteReader(...) calls compile and behave as before. GetLastInsert returns the same values. The connection string, the provider and the message texts of existing methods all stay as they are. The new methods are public additions only.

A test against a scratch .mdb with an AutoNumber ID should pin this down. Insert two rows through ExecuteInserts and check that the returned keys equal the IDs actually stored, in order. Delete the highest row and insert again, and check that ExecuteInsert returns the new AutoNumber while GetLastInsert returns the same value. Send a batch whose second statement is invalid and expect { key, -1 } with the first row present. Call ExecuteInsert while a reader from ExecuteReader is still open and expect -1 with the reader field untouched. Finally, confirm that after any of these the connection is closed, so a following ExecuteNonQuery succeeds.

@@ -4,7 +4,10 @@
  * and runs SQL text on one shared connection and command. Each Execute method sets the connection
  * string again before opening, so a DatabasePath change takes effect on the next call. Errors are
  * shown in a message box instead of being thrown, so callers get a null or earlier reader, or -1
- * for GetLastInsert, on failure.
+ * for GetLastInsert, ExecuteInsert and each unfinished entry of ExecuteInserts, on failure.
+ * ExecuteInsert and ExecuteInserts read the AutoNumber value with SELECT @@IDENTITY on the same
+ * open connection that ran the INSERT, so the key they return belongs to that statement rather
+ * than being the highest ID in the table.
  */
 using System;
 using System.Data;
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Subclasses share one OleDbConnection, one command and one reader field, so the methods are
-    /// meant to be called one at a time.
+    /// meant to be called one at a time. ExecuteInsert and ExecuteInserts read the identity value
+    /// through their own reader and leave the reader field alone.
     /// </summary>
     public abstract class MSAccessDatabaseClient : DatabaseClient
     {
@@ -109,6 +113,44 @@
             }
         }// end void method ConnectionString
         /// <summary>
+        /// Reads the ID column of the first row, or returns -1 when the reader has no rows.
+        /// GetInt32 requires the ID column to be a 32-bit integer; another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private int ReadId(OleDbDataReader idReader)
+        {
+            if (!idReader.HasRows)
+            {
+                return -1;
+            }
+            idReader.Read();
+            return idReader.GetInt32(idReader.GetOrdinal("ID"));
+        }// end of method ReadId
+        /// <summary>
+        /// Asks the database for the last AutoNumber value given on the open connection. The
+        /// connection must already be open and stays open; errors are left to the caller.
+        /// </summary>
+        private int ReadIdentity()
+        {
+            int identity = -1;
+            OleDbDataReader identityReader = null;
+            this.oleDbCommand = new OleDbCommand("SELECT @@IDENTITY AS ID", oleDbConnection);
+            try
+            {
+                identityReader = oleDbCommand.ExecuteReader();
+                identity = ReadId(identityReader);
+            }
+            finally
+            {
+                // Only the local reader is closed; the reader field may still be in use.
+                if (identityReader != null)
+                {
+                    identityReader.Close();
+                }
+            }
+            return identity;
+        }// end of method ReadIdentity
+        /// <summary>
         /// Leaves the connection open, since the returned reader reads through it; the caller has
         /// to close the reader and connection before the next Open on this connection.
         /// </summary>
@@ -160,8 +202,18 @@
             }
         }// end of method ExecuteNonQuery
         /// <summary>
+        /// Runs one INSERT and returns the AutoNumber value the database gave it, or -1 when the
+        /// statement or the identity read fails.
+        /// </summary>
+        public int ExecuteInsert(string sqlText)
+        {
+            return ExecuteInserts(new string[] { sqlText })[0];
+        }// end of method ExecuteInsert
+        /// <summary>
         /// Returns the highest ID in the table by sorting descending and taking one row, or -1 when
-        /// the table is empty or the query fails.
+        /// the table is empty or the query fails. This is the row just added only if nothing else
+        /// inserted in between and the insert itself succeeded; ExecuteInsert returns the key of a
+        /// given INSERT directly.
         /// </summary>
         public int GetLastInsert(string tableName)
         {
@@ -196,12 +248,9 @@
             try
             {
                 // The reader is null when Open or the query failed, which leaves lastInsert at -1.
-                if (reader != null && reader.HasRows)
-                {
-                    this.reader.Read();
-                    // GetInt32 requires the ID column to be a 32-bit integer; another type throws
-                    // InvalidCastException.
-                    lastInsert = reader.GetInt32(reader.GetOrdinal("ID"));
+                if (reader != null)
+                {
+                    lastInsert = ReadId(this.reader);
                 }
             }
             finally
@@ -216,5 +265,46 @@
             // return the id
             return lastInsert;
         }// end method GetLastInsert()
+        /// <summary>
+        /// Runs the INSERT statements in order on one open connection and returns one AutoNumber
+        /// value per statement, read right after it. Entries start at -1; the first error is shown
+        /// and stops the run, so that statement and all later ones keep -1. There is no
+        /// transaction: rows inserted before the error stay. A statement that adds no AutoNumber
+        /// value gets whatever @@IDENTITY still holds for the connection.
+        /// </summary>
+        public int[] ExecuteInserts(string[] sqlTexts)
+        {
+            int[] insertIds = new int[sqlTexts.Length];
+            for (int i = 0; i < insertIds.Length; i++)
+            {
+                insertIds[i] = -1;
+            }
+            // set the connection string once; it cannot change while the connection is open
+            oleDbConnection.ConnectionString = this.ConnectionString;
+            // try fire this puppy
+            try
+            {
+                oleDbConnection.Open();
+                for (int i = 0; i < sqlTexts.Length; i++)
+                {
+                    // create the OleDb command object
+                    this.oleDbCommand = new OleDbCommand(sqlTexts[i], oleDbConnection);
+                    oleDbCommand.ExecuteNonQuery();
+                    // @@IDENTITY belongs to this connection, so read it before the next statement
+                    insertIds[i] = ReadIdentity();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.StackTrace, ex.Message);
+            }
+            finally
+            {
+                // Closing in finally frees the shared connection for the next call.
+                oleDbConnection.Close();
+            }
+            // return the ids
+            return insertIds;
+        }// end method ExecuteInserts()
     }// end void class 
 } //end ladder data namespace
